Setup mistakes on our buttons are hard to trace from the log. A bad widget entry reports only the button's object name, not which entry is wrong or where the button sits. A callback with only its object or only its method filled in leaves a dead button and no message. Pressing, hiding or showing a button whose initial state was never recorded, or showing one with missing widget alphas, also says nothing. Please make each of these cases log an error that identifies the button and the cause. Animations, click handling and thrown exceptions must stay as they are.

The failure handler in Awake is the only diagnostic near the problem, and it is thin. It passes gameObject.name to DebugController.LogError and rethrows. For a button called Play under Menu, the log gets the single word "Play". If several panels each have a Play button, that word doesn't say which one is broken, and it never says which entry of Widgets caused the exception.

The information is already at hand when the catch runs. Alphas go into defaultWidgetsAlpha in Widgets order, one per entry, so the number recorded so far is the index of the entry that threw. I can use that count without keeping a separate counter. If the third entry is an object called Icon with no UIWidget, the old output is "Play" and the new one is "Menu/Play: Widgets[2] 'Icon' has no UIWidget component". The bare throw stays, so the same exception leaves Awake as before.

Describing the entry must not itself fail, because an exception raised inside the catch would replace the useful one. I check the entry against null before touching its name, and Unity's comparison also covers unassigned and destroyed objects. Then I check for the component. If both are present, something else went wrong while reading the alpha, and the message says just that instead of guessing.

The callback setup has a silent gap. It builds a Callback only when CallbackObject is set and CallbackMethod is non-empty, and the comment there says that otherwise OnClick does nothing. Leaving both empty is a legitimate choice for a button without a callback, so it must stay quiet. Filling in exactly one of them is almost certainly an inspector slip. With CallbackObject unset and CallbackMethod "StartGame", nothing is logged today. The new branch reports that the method is set but the object is missing, and callback stays null as it does now.

I considered reporting the incomplete pair on click instead. That would repeat the message on every tap and hide the mistake until somebody taps the button. Awake reports it once, when the button comes to life. The cost is that a scene with such a half-filled button now logs an error at startup, which is the point of the change.

The animations depend on values that Awake records. AnimatePress multiplies defaultScale by factors from PressScale, and Hide passes defaultScale*StartScale. If Awake has not run, for instance because the object has never been active or a subclass declares its own Awake, defaultScale is still the zero vector. Hide then targets (0, 0, 0) whatever StartScale is, and AnimatePress animates to zero and settles at zero. The button vanishes without a word. ScoreButton derives from this class, so whether it declares its own Awake is worth checking, though I don't assume that it does.

A null defaultWidgetsAlpha is my sign that the state was never recorded. Testing defaultScale for zero would be ambiguous, since a designer can legitimately start a button at zero scale. A separate flag would be one more field to keep in step with Awake. The check only logs: returning early or recording the scale late would change what callers get back or what the animation does, and that is a different decision.

Show has a second quiet case. The comment in its loop says a widget with no recorded alpha fades to 1, which is a sensible fallback but can make a half-transparent widget fully opaque. It happens when Awake stopped partway through the list or when Widgets grew afterwards. With two alphas recorded for four widgets, Show now logs "2 of 4 widgets have a recorded alpha, the rest fade to 1" ahead of the loop. That test skips a null list, because the other check has already reported it, so one call never logs both messages.

All of these go through one helper that prefixes the path built from the parent transforms. I keep to DebugController.LogError, as the existing catch does. A warning level might suit the alpha fallback better, but I would have to confirm that the controller offers one. The path is built only when something is being reported, so a healthy button pays for a couple of comparisons per call.

Tests should pin the quiet cases as firmly as the noisy ones: a complete callback and a fully empty one log nothing, while each half-filled variant logs once. A null entry and an entry without UIWidget should name the right index and still throw. Calling Hide on an object that was never activated should log once and still return its scenario item. The method signatures don't change, so the panel that keeps a list of these buttons is unaffected.

@@ -96,15 +96,26 @@
             }
             catch (System.Exception)
             {
-                DebugController.LogError(gameObject.name);
+                // Alphas are added in Widgets order, so the recorded count is the index of the
+                // entry that threw.
+                LogButtonError(DescribeBrokenWidget(defaultWidgetsAlpha.Count));
                 throw;
             }
 
             // The callback is built only when both the target and the method name are set.
-            // Otherwise it stays null and OnClick does nothing.
+            // Otherwise it stays null and OnClick does nothing. Both empty is a valid setup, but
+            // only one of them set is reported as a mistake.
             if (CallbackObject != null && !string.IsNullOrEmpty(CallbackMethod))
             {
                 callback = new Callback(CallbackObject, CallbackMethod);
+            }
+            else if (CallbackObject != null)
+            {
+                LogButtonError("CallbackObject '" + CallbackObject.name + "' is set but CallbackMethod is empty, clicks do nothing");
+            }
+            else if (!string.IsNullOrEmpty(CallbackMethod))
+            {
+                LogButtonError("CallbackMethod '" + CallbackMethod + "' is set but CallbackObject is missing, clicks do nothing");
             }
         }
 
@@ -153,8 +164,44 @@
             return AnimationsHelper.GetScaleBounsScenario(gameObject, scaleSmth, scaleAll, defaultScale, PauseForDefaultAnimate);
         }
 
+        /// <summary>
+        /// Logs an error prefixed with the button's path in the hierarchy, e.g. "Menu/Play: ...",
+        /// since the object name alone may not be unique.
+        /// </summary>
+        private void LogButtonError(string message)
+        {
+            string path = gameObject.name;
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            DebugController.LogError(path + ": " + message);
+        }
+
+        private string DescribeBrokenWidget(int index)
+        {
+            GameObject widget = Widgets[index];
+            string entry = "Widgets[" + index + "]";
+            if (widget == null) return entry + " is not assigned or was destroyed";
+            if (widget.GetComponent<UIWidget>() == null) return entry + " '" + widget.name + "' has no UIWidget component";
+            return entry + " '" + widget.name + "' failed while its alpha was read";
+        }
+
+        /// <summary>
+        /// Reports an animation requested before Awake recorded the resting state. The scale would
+        /// then be zero and the button would vanish. It only logs, the animation still runs.
+        /// </summary>
+        private void LogIfNotRecorded(string caller)
+        {
+            if (defaultWidgetsAlpha == null)
+            {
+                LogButtonError(caller + " called before Awake recorded the resting scale and widget alphas");
+            }
+        }
+
         public virtual SyncScenario AnimatePress()
         {
+            LogIfNotRecorded("AnimatePress");
             return this.Animate( AnimationsHelper.GetPressScenario(gameObject,
                 new Vector3(defaultScale.x*(1+PressScale), defaultScale.y*(1-PressScale*0.5f), defaultScale.z),
                 defaultScale));
@@ -165,6 +212,7 @@
             // Idle animation is turned off first, so it does not restart while the button is
             // hidden.
             IsAnimateDefault = false;
+            LogIfNotRecorded("Hide");
             return Animate(AnimationsHelper.Hide(Widgets, gameObject, defaultScale*StartScale));
         }
 
@@ -173,6 +221,12 @@
             IsAnimateDefault = true;
 
             List<ISyncScenarioItem> itemList = new List<ISyncScenarioItem>(Widgets.Count);
+
+            LogIfNotRecorded("Show");
+            if (defaultWidgetsAlpha != null && defaultWidgetsAlpha.Count < Widgets.Count)
+            {
+                LogButtonError(defaultWidgetsAlpha.Count + " of " + Widgets.Count + " widgets have a recorded alpha, the rest fade to 1");
+            }
 
             for (int i = 0; i < Widgets.Count; i++)
             {
